Typing a save name in the save window gives no help in reusing an existing save. To overwrite one, the player has to retype its full name or scroll to it and click it. Pressing Tab after a few letters should fill in the first existing save whose name starts with them, ignoring case, and scroll the list so that file is in view.

Right now the key handler switches on the character code. Backspace (8) trims the name, Enter (13) is ignored, and Escape (27) clears the name to null. Everything else reaches the default branch, which accepts only digits, letters, underscore and space. Tab arrives through the same KeyPress route as code 9. It matches no case and fails the character filter, so it does nothing except redraw the file field. That makes Tab a free key, and it is the one players expect to complete a name.

The list already holds what completion needs. `fileList` comes from `SaveFolder.Files(path, pattern)`. Clicking a row copies `fileList[index+arg]` straight into `fileName`, and saving adds `path`, so entries are bare names such as "castle.sav". I can compare the typed text against those entries with `StartsWith` and `StringComparison.OrdinalIgnoreCase` and take the first match in list order. That works the same way as picking a row by mouse. I keep this in a private helper next to `LoadList`, because it also has to move the list, and that would clutter the switch. The switch gets a `case 9` that calls the helper, and the comment above the cases now mentions Tab.

Scrolling has to respect the invariant the draw loop relies on: `index` stays between 0 and `fileList.Length - 5`, or at 0 for short lists. If the match at position i is already on screen (index ≤ i ≤ index + 4), I leave `index` alone. Otherwise I set it to `Math.Min(i, Math.Max(0, fileList.Length - 5))`. That value is never negative and never past the upper bound. It also always shows i: either index equals i, or index is `Length - 5` and i ≤ `Length - 1` = index + 4. When the index changes, the helper redraws `destList`. The file field is redrawn by the call that already follows the switch.

Edge cases. A null or empty name returns at once, because every entry would match an empty prefix, and filling in the first save from nothing would be surprising. If nothing matches, the name is left as typed. A second Tab finds the same entry again, since the completed name is a prefix of itself, so Tab does not cycle. A completed name can be longer than 18 characters, just like a name picked from the list. The existing comment already covers that, and only backspace and Escape change such a name. Enter and Escape behave as before.

Example with seven files: "alpha.sav", "beta.sav", "castle.sav", "castle2.sav", "dune.sav", "east.sav", "fort.sav", and index 0. Typing "Ca" and pressing Tab leaves "Ca" today. With the change it becomes "castle.sav", and because i = 2 is visible the list does not move. Typing "fo" and Tab gives "fort.sav" at i = 6, so index becomes min(6, 2) = 2 and the rows show entries 2 to 6. A test should pin down the case-insensitive first match, the unchanged name when nothing matches or nothing is typed, and the index staying within bounds.

@@ -59,6 +59,26 @@
 		{
 			fileList = SaveFolder.Files(path, pattern);
 		}
+		// Fills in the first listed file whose name begins with the typed text, ignoring case.
+		// With nothing typed, or no match, the name stays as it is. If the match is out of view
+		// the list scrolls to it, keeping index between 0 and fileList.Length - 5.
+		private void CompleteName()
+		{
+			if(fileName == null || fileName.Length == 0)	return;
+			for(int i = 0;i < fileList.Length;i ++)
+			{
+				if(fileList[i].StartsWith(fileName,StringComparison.OrdinalIgnoreCase))
+				{
+					fileName = fileList[i];
+					if(i < index || i > index + 4)
+					{
+						index = Math.Min(i,Math.Max(0,fileList.Length - 5));
+						GUI.Current.Draw(destList);
+					}
+					return;
+				}
+			}
+		}
 		//Calculates all areas to be printed
 		private void CalcDestRectangles()
 		{
@@ -268,8 +288,11 @@
 		{
 			switch((int)arg)
 			{
-			// 8 is backspace, which does nothing on an empty name. 13 (Enter) is ignored, and 27
-			// (Escape) clears the name to null.
+			// 8 is backspace, which does nothing on an empty name. 9 (Tab) completes the name from
+			// the file list. 13 (Enter) is ignored, and 27 (Escape) clears the name to null.
+			case 9:
+				CompleteName();
+				break;
 			case 8:
 				if(fileName == null || fileName.Length == 0)	break;
 				fileName = fileName.Remove(fileName.Length-1,1);
